A piece on the minigame 3 grid can be tested against a ray, but it cannot show the player that the pointer is over it. The only way to change its look is to tint it, and that overwrites the colour it had. We want pieces that can be temporarily highlighted in a lighter version of their own colour and then return to exactly that colour. Tinting a highlighted piece should keep the highlight and change the colour it returns to. Deactivating a piece should end its highlight, and an inactive piece should not take one. Pieces that are never highlighted must look and behave as they do now.

The colour of a piece lives in one place only, the material on m_go. SetState with a Color switches the game object on and writes the colour straight into m_go.renderer.material.color. Nothing keeps the previous value, so any tint is final. A screen that wants to light up a piece for a moment has to read the material itself, store the colour somewhere and put it back later, and it has to do that correctly for every piece on the grid.

The state therefore belongs in the piece. I need two things: whether the piece is highlighted now, and which colour it goes back to. I add m_bHighlighted and m_baseColor next to m_bActive, plus a read-only IsHighlighted property beside X, Y, Go and Parent. The base colour means something only while the highlight is on, and I say so in a comment, because a default Color in that field would otherwise look like a real tint.

The obvious moment to capture the base colour is construction, but I don't want that. Reading renderer.material gives the object its own material instance and requires a renderer on the cloned root. Some derived pieces probably use prefabs that never get tinted, and construction should not start demanding more of them. SetHighlight reads the colour at the moment the highlight goes on instead. This also picks up whatever colour the prefab came with, so a piece that was never tinted can still be highlighted and restored.

For the look, I mix a fixed share of white into the current tint rather than choosing one highlight colour. A single colour would hide which group a piece belongs to just when the player points at it. With a share of 0.4, a tint of (0.2, 0.6, 0.9, 1) becomes (0.52, 0.76, 0.94, 1), and a mid grey of 0.5 becomes 0.7. Both remain recognisable. Alpha is copied from the tint, since a half-transparent piece should not turn more solid under the pointer. A pure white piece would show no difference, which I accept as the limit of lightening.

Tinting during a highlight is the case that is easiest to get wrong. If SetState simply wrote the new colour, the highlight would vanish from view while the flag stayed set, and ending it would bring back the old tint. So when the piece is highlighted, SetState stores the requested colour as the base and shows its lightened version. Take a grey piece at 0.5 that is highlighted and then tinted (0.2, 0.6, 0.9, 1): it shows (0.52, 0.76, 0.94, 1), and ending the highlight leaves (0.2, 0.6, 0.9, 1). Without a highlight, the same call writes (0.2, 0.6, 0.9, 1) exactly as it does now.

Repeated calls matter too, because hover code tends to run every frame. If switching on twice captured the colour twice, the second capture would take the lightened 0.7 as the base, show 0.82, and the true 0.5 would be lost. SetHighlight returns early when the requested state is already the current one, so the base is captured once per highlight. The same early return means that a piece never highlighted does not touch its renderer when someone asks for the highlight to end.

Inactive pieces already report no neighbours and catch no raycasts, so refusing the highlight fits the same rule. SetActive(false) ends a running highlight first, so a piece that is switched back on later appears in its plain tint. SetState also switches the game object on without changing m_bActive, and it does not look at its bool argument. The minigame passes false together with a group colour, so I leave both of those alone. A piece shown that way after being deactivated still takes no highlight, which matches its not reacting to the pointer.

For the pointer itself I add UpdateHighlight, which takes a ray, matches the highlight to the result of IsRayCast and returns that result. A screen can call it on each piece and use the return value to know which one was hit. Because an inactive piece never reports a hit, it asks only for the highlight to be off, and nothing happens.

A test should pin down the round trip back to the exact tint, switching on twice, tinting while highlighted, deactivating while highlighted, and an inactive piece ignoring the request. It should also check that alpha survives. One thing still has to be checked: code that writes to the material through Go during a highlight would have its colour replaced when the highlight ends, so such code should use SetState.

@@ -2,7 +2,8 @@
  * One piece on the minigame 3 grid: constructing it clones a prefab under a grid cell transform
  * and records the piece's integer grid coordinates. Two pieces count as adjacent when their
  * coordinates differ by one step horizontally or vertically, and an inactive piece neither reports
- * neighbours nor catches raycasts.
+ * neighbours nor catches raycasts. An active piece can be highlighted, which lightens its current
+ * tint until the highlight ends; an inactive piece takes no highlight.
  */
 using UnityEngine;
 
@@ -12,6 +13,12 @@
     protected int m_iY;
     protected GameObject m_go;
     protected bool m_bActive = true;
+    protected bool m_bHighlighted = false;
+    // Tint to go back to when the highlight ends; only meaningful while m_bHighlighted is true.
+    protected Color m_baseColor;
+
+    // Share of white mixed into the tint of a highlighted piece.
+    protected const float HIGHLIGHT_WHITE = 0.4f;
 	
 	public MG3Element(GameObject go, Transform parent, int x, int y)
 	{
@@ -26,6 +33,7 @@
     public int Y { get { return m_iY; } }
     public GameObject Go { get { return m_go; } }
     public Transform Parent { get { return m_go.transform.parent; } }
+    public bool IsHighlighted { get { return m_bHighlighted; } }
 
     public virtual bool IsNeighbor(MG3Element elt)
     {
@@ -36,8 +44,45 @@
 
     public void SetActive(bool b)
     {
+        // A piece that is switched off must come back later in its plain tint.
+        if (!b)
+            SetHighlight(false);
+
         m_bActive = b;
         m_go.SetActive(b);
+    }
+
+    public void SetHighlight(bool b)
+    {
+        // Asking twice for the same state must not capture the lightened colour as the base tint.
+        if (b == m_bHighlighted || (b && !m_bActive))
+            return;
+
+        m_bHighlighted = b;
+        if (b)
+        {
+            m_baseColor = m_go.renderer.material.color;
+            m_go.renderer.material.color = GetHighlightColor(m_baseColor);
+        }
+        else
+        {
+            m_go.renderer.material.color = m_baseColor;
+        }
+    }
+
+    // Highlights the piece while the ray hits it, and returns whether it does.
+    public bool UpdateHighlight(Ray ray)
+    {
+        bool bHit = IsRayCast(ray);
+        SetHighlight(bHit);
+        return bHit;
+    }
+
+    protected Color GetHighlightColor(Color color)
+    {
+        Color highlight = Color.Lerp(color, Color.white, HIGHLIGHT_WHITE);
+        highlight.a = color.a;
+        return highlight;
     }
 
     public void SetState(bool b, int iColor)
@@ -65,6 +110,12 @@
     public void SetState(bool b, Color color)
     {
         m_go.SetActive(true);
+        if (m_bHighlighted)
+        {
+            // The new tint shows lightened for now, and plain once the highlight ends.
+            m_baseColor = color;
+            color = GetHighlightColor(color);
+        }
         m_go.renderer.material.color = color;
     }
 
